The offline sound test scans every generated clip several times over. It checks for NaN, finds the peak, takes the mean level, and then runs xUnit's general array equality against a second making of the clip, all per sound. These scans are the bulk of the test's work and grow with every clip added. They also leave a gap: the file promises "finite" samples, but only NaN is looked for. Each clip should be checked in a single pass under the same rules. A non-finite sample or a difference between two makings should be reported with the sound name and the sample index.

The offline half of EverySoundKeepsItsRulesAndVolumeZeroTurnsThemOff loops over Sounds.Names. For each name it makes the clip once into d and then walks the samples repeatedly. Assert.DoesNotContain with float.IsNaN is one full pass. d.Max(Math.Abs) is a second, d.Average(Math.Abs) a third. Assert.Equal(d, Sounds.Make(n)) then walks both arrays again through xUnit's general collection comparer, which is the slowest of them because it treats the arrays as generic sequences rather than plain float arrays. Every clip is at least 2000 samples, so even the shortest one costs four traversals plus comparer overhead. That is the hot path of this test, and it grows with each sound added to Names.

I want all of this to happen in one loop per clip. The peak, the sum of absolute values, the first non-finite index and the first index where the two makings differ can all be gathered while visiting each sample once. The assertions then run afterwards on those few numbers. The rules stay exactly where they are: length at least 2000, peak in 0.3 to 0.9, mean level at least 0.004, first and last samples within ±0.01, and identical samples on a second making.

I could tweak each LINQ call in place, but that keeps the separate passes, so it does not address the cost. I prefer a small static helper beside Since and Heard, taking the name, the clip and its second making. That keeps the test method short and puts the per-sample rules and their comments in one spot. The comments about ending near zero and about identical samples move into the helper with the checks they describe.

The mean needs care so the threshold means the same thing. Enumerable.Average over floats with a float selector accumulates in double and hands back a float. So I sum the absolute values in a double and cast sum / d.Length to float before comparing with 0.004f. That gives the same value the present code compares. The peak matches d.Max(Math.Abs) whenever every sample is finite. The finiteness check is asserted before the peak is, so a NaN can never slip past by being ignored in a "greater than" comparison.

On finiteness, the header says every clip must be "finite", yet the code only rejects NaN. An infinity does fail today, but only as a side effect: Max becomes Infinity and InRange complains that Infinity is outside 0.3 to 0.9, which hides the real problem. Testing float.IsNaN(x) || float.IsInfinity(x) per sample makes the rule explicit and names the offending index. This sharpens the check and drops nothing. I use IsNaN and IsInfinity rather than float.IsFinite so I don't depend on a newer framework API than the file already leans on. Non-finite samples are skipped for the peak and sum, and that is harmless because the assertion on them runs first.

For determinism, the second making has to be compared element by element. I record the first index where d[i] != again[i]. With NaN excluded, != on floats treats 0 and -0 as equal, which matches the default float equality xUnit uses today. Before the loop I assert the two lengths are equal. That keeps the loop from indexing past the end of a shorter second clip, and it fails the test just as Assert.Equal on different-length arrays does now. The only thing that changes is which assertion reports first when several rules break at once.

Two examples. Take a 2000-sample clip that is well formed. Today it is traversed by the NaN scan, Max, Average and the comparer, roughly 8000 sample visits plus the comparer's per-element overhead. Under the new lines it is one loop of 2000 iterations with plain float compares, and the assertions afterwards touch only a handful of values. Now take a clip whose sample 5 is positive infinity. Today the NaN check passes and the failure arrives from InRange on the peak, with no hint of where the bad sample sits. Under the new lines the test fails on the finiteness assertion with the sound's name and "sample 5 is not finite".

Messages are built once after the loop, never per sample, so the interpolated strings are built only once each, even on the passing path. The length assertion keeps n as its message as it does now. The InRange checks keep their present form.

Nothing outside the offline loop needs to change. The Volume = 0 part still iterates Sounds.Names, plays each with Sounds.Play, and asserts the speaker's Played list stays empty and Sounds.Played is unchanged. Heard and Since serve the in-play test and walk only short lists of plays, so they are not part of this cost. The header comment already describes the rules the helper enforces, so it stays true as written.

What the test pins down afterwards is the same contract as before, stated more precisely. Every name in Sounds.Names yields at least 2000 samples, all finite, with a peak between 0.3 and 0.9, a mean absolute level of at least 0.004, ends within 0.01 of zero, and a second making equal sample for sample. A failure now says which sound broke which rule and at which sample.

@@ -31,6 +31,38 @@
         Assert.All(volumes, v => Assert.Contains(got, s => Math.Abs(v * 0.6f - s.Volume) < 1e-4f));
         // Pitch must lie within 1 ± spread, so a spread of 0.08 allows 0.92 to 1.08.
         Assert.All(got, s => Assert.InRange(s.Pitch, 1 - spread - 1e-4f, 1 + spread + 1e-4f));
+    }
+
+    // Checks one clip against its rules in a single pass over its samples; again is a second
+    // making of the same sound, which must give the same samples.
+    static void Clip(string n, float[] d, float[] again)
+    {
+        Assert.True(d.Length >= 2000, n);
+        Assert.Equal(d.Length, again.Length);
+        int bad = -1, differs = -1;
+        float peak = 0;
+        double sum = 0;
+        for (int i = 0; i < d.Length; i++)
+        {
+            float x = d[i];
+            if (float.IsNaN(x) || float.IsInfinity(x))
+            {
+                if (bad < 0) bad = i;
+                continue;
+            }
+            float a = Math.Abs(x);
+            if (a > peak) peak = a;
+            sum += a;
+            if (differs < 0 && x != again[i]) differs = i;
+        }
+        Assert.True(bad < 0, $"{n}: sample {bad} is not finite");
+        Assert.InRange(peak, 0.3f, 0.9f);
+        Assert.True((float)(sum / d.Length) >= 0.004f, n);   // not nearly silent
+        // Starting and ending near zero keeps playback from beginning or cutting off with a
+        // jump.
+        Assert.InRange(d[0], -0.01f, 0.01f);
+        Assert.InRange(d[^1], -0.01f, 0.01f);
+        Assert.True(differs < 0, $"{n}: sample {differs} differs on a second making");
     }
 
     [Fact]
@@ -72,19 +104,7 @@
     public void EverySoundKeepsItsRulesAndVolumeZeroTurnsThemOff()
     {
         foreach (var n in Sounds.Names)
-        {
-            var d = Sounds.Make(n);
-            Assert.True(d.Length >= 2000, n);
-            Assert.DoesNotContain(d, float.IsNaN);
-            Assert.InRange(d.Max(Math.Abs), 0.3f, 0.9f);
-            Assert.True(d.Average(Math.Abs) >= 0.004f, n);   // not nearly silent
-            // Starting and ending near zero keeps playback from beginning or cutting off with a
-            // jump.
-            Assert.InRange(d[0], -0.01f, 0.01f);
-            Assert.InRange(d[^1], -0.01f, 0.01f);
-            // Making the same sound twice must give the same samples.
-            Assert.Equal(d, Sounds.Make(n));
-        }
+            Clip(n, Sounds.Make(n), Sounds.Make(n));
 
         using var h = new Host("[Sounds]\nVolume = 0\n");
         var s = Sounds.Speaker(new GameObject("Speaker"));
